When a command line holds a bad argument after good ones, the good ones have already taken effect by the time the ConsoleException is raised. The user sees an error, yet option values are set and actions have run, so correcting the line and trying again repeats them. A command line that is refused because of one of its arguments should leave every option untouched and run no action, wherever the bad argument stands. Valid command lines must behave as they do now, with the same order, repeated options and error texts. A failure inside an option's own action may still leave earlier actions done.

ParseAndExecute does its checking and its work in one loop. For each argument it decides whether a missing value is acceptable, writes opt.Value when there is one, and calls opt.Executor.Execute before it looks at the next argument. The comment at the top of the file admits the result: if a later argument raises a ConsoleException, the effects of the earlier ones stay in place. So whether a mistake is harmless depends purely on where it sits in the line.

Take a command with two options of type Option, level and mode, and the arguments level=3 followed by mode. Today the first round stores 3 in level's Value and runs its executor with "3". The second round finds that mode has no value and throws, because an Option may not go without one. The user is told the command line is wrong, but half of it has been carried out. Swap the two arguments and nothing runs at all. That asymmetry is the bug.

The cure is to separate judging from doing. The existing loop keeps every check it has, but instead of storing and executing it remembers the option and its value. Only when the loop has run to the end does a second loop store each value and call each executor. With level=3 and mode, the first loop now throws on mode with the same text as before, level's Value is still what it was before the call, and no executor has run.

I consider undoing the effects instead, by remembering old values and restoring them on an exception. That would work for Value, but an executor is arbitrary code handed in by whoever registers the option, and there is nothing here that could reverse it. Checking first is the only approach that covers both kinds of effect. I also don't want to walk the arguments twice with the checks repeated, since the input is an IEnumerable and the two walks could drift apart. The application calls this with arguments.Skip(1), which is lazy, so one enumeration into a list is the cleaner choice.

For the remembered pairs I use a small private record struct, AcceptedArgument, holding the ConsoleOption and the nullable OptionValue. A tuple would do as well, but a named type gives me a place to say what null means there: a flag given without '='. That distinction matters, because an argument such as level= yields a non-null OptionValue whose inner Value is null. The second loop must still assign that one, so it tests the OptionValue itself and not the text inside it.

Storing the value has to move together with the executor call, and the order between them needs care. I could assign all values first and then run all executors, but an executor that reads another option would then see values from arguments that come after it. Today it sees only those that came before or its own. Keeping the assignment immediately ahead of each option's own executor preserves that view, and it also preserves what happens with repeats.

A valid line shows this. With level=3, level=5 and a non-required flag verbose, the present loop calls level's executor with "3", then again with "5", then verbose's with null, and level's Value ends as 5 while verbose's Value is not written. The new second loop goes through the list in the same sequence and gives exactly the same calls and the same final values.

Some behaviour does change for callers, and it follows from the request. An early executor that prints something, probably a help action, no longer gets to print if a later argument is invalid; the exception comes first. If an executor ends the process, later mistakes that used to go unnoticed are now reported. An executor that registers further options during the call could no longer make a later argument valid. I think that last case is unlikely, but it is worth checking among the registered executors.

What stays unsolved is an executor that itself fails, for instance on a value it cannot use. That can only be discovered by running it, so the effects of earlier arguments remain in that case. I say so in the header comment rather than let the description promise more than the code gives. The command class also looks for options with a non-null Value when it enforces its exit code rule, so leaving values untouched after a refusal is useful there too if the same command object is ever used again.

A test should register two options with executors that record their calls, pass a good argument followed by a value-less Option, and assert that the ConsoleException is raised, the recording is empty and the first option's Value is still null. A second test should pin the valid sequence above, including the repeat and the null for the flag. A third could pass level= and check that Value becomes non-null while the executor receives null, and a fourth could let the second executor throw and confirm the first one's effect remains.

@@ -1,9 +1,11 @@
 /*
  * Holds a command's options and applies command-line arguments to them. Add checks a 'short|long'
  * spec and indexes one ConsoleOption twice: by each name, for lookup, and by its combined id, for
- * listing and counting. ParseAndExecute handles the arguments in order, storing each value and
- * running the option's executor at once. If a later argument raises a ConsoleException, the
- * effects of earlier arguments stay in place.
+ * listing and counting. ParseAndExecute works in two passes. The first checks every argument
+ * against the registered options and changes nothing. The second goes through the accepted
+ * arguments in the order given, storing each value and running the option's executor. A
+ * ConsoleException for a bad argument therefore comes before any effect. One raised by an
+ * executor still leaves the effects of the arguments before it in place.
  */
 using System.Text;
 
@@ -41,6 +43,16 @@
     private Dictionary<string, ConsoleOption> OptionsInternal { get; }
 
     private ConsoleCommand Command { get; }
+
+    /// <summary>
+    /// An argument that passed every check and waits for its executor to run.
+    /// </summary>
+    /// <param name="Option">Option the argument refers to</param>
+    /// <param name="Value">
+    /// Value to store, or null for a flag given without '='. For 'level=' it is not null, but the
+    /// text inside it is.
+    /// </param>
+    private readonly record struct AcceptedArgument(ConsoleOption Option, OptionValue? Value);
 
     /// <summary>
     ///     List of command line options
@@ -122,12 +134,18 @@
 
 
     /// <summary>
-    ///     Parses the specified setting from the command line
+    ///     Parses the specified settings from the command line and, once all of them are found valid,
+    ///     stores their values and runs their executors
     /// </summary>
     /// <returns>List of unknown parameters. These will be parameters without definition.</returns>
+    /// <exception cref="ConsoleException">
+    ///     An argument is blank, names no registered option or lacks a value it needs. No option is
+    ///     changed and no executor is run in that case.
+    /// </exception>
     public string[] ParseAndExecute(IEnumerable<string> arguments)
     {
         var unknownParameters = new List<string>();
+        var accepted = new List<AcceptedArgument>();
 
         foreach (var par in arguments)
         {
@@ -169,7 +187,7 @@
             }
 
             // val is null only when no '=' split the argument. In that case a required option or
-            // any Option-type option is rejected, and only a non-required flag goes on to run.
+            // any Option-type option is rejected, and only a non-required flag is accepted.
             if (val is null)
             {
                 var helpMessage = new StringBuilder();
@@ -195,14 +213,24 @@
                     throw new ConsoleException(Command.Application!, Command, helpMessage.ToString());
                 }
             }
-            else
-            {
-                opt.Value = val;
+
+            accepted.Add(new AcceptedArgument(opt, val));
+        }
+
+        // The loop above changes no option, so a bad argument anywhere in the list ends the call
+        // before the first executor runs.
+        foreach (var item in accepted)
+        {
+            // Each value is stored just before its own executor runs, so an executor that reads
+            // other options sees only the values of arguments given before it.
+            if (item.Value is not null)
+            {
+                item.Option.Value = item.Value;
             }
 
             // The executor runs once per occurrence, so a name given twice fires its action twice,
-            // and opt.Value keeps the last value supplied.
-            opt.Executor.Execute(val?.Value);
+            // and the option's Value keeps the last value supplied.
+            item.Option.Executor.Execute(item.Value?.Value);
         }
 
         return [.. unknownParameters];
